Reading the settings copes with a registry path that is missing entirely, but not with one that is partly filled. If Druckersteuerung exists and one printer purpose below it is missing, reading stops there and every later printer name stays unread, on each start. A missing ChipCardReaderTyp value also prevents all printer settings from being read.

A missing purpose should take its printer from Konfiguration and be stored, so that the next read finds it. Purposes already present must stay untouched. A missing reader type should keep its current value. These gaps should no longer be logged as errors. Registry names and value kinds stay the same.

The weakness lies in how the read treats gaps. When a level of the path up to Druckersteuerung is absent, readFromKonfiguration becomes true, the printer settings come from Konfiguration and doWriteRegistry builds the tree. Once Druckersteuerung exists, that rescue is out of reach, however little the key contains. A half-filled tree is therefore handled worse than no tree at all.

The cause is plain in the printer part. Seven calls to doReadDetailRegistry run one after the other, and the comment above them says that each purpose subkey must exist, because the method opens it without a null check. A missing one throws, the catch logs it, and the names after it stay unread. Nothing repairs the tree, so the next read fails at the same place.

Such a tree is probably not exotic. A purpose introduced after a user's tree was first written has no subkey there, and Druckersteuerung itself is present, so the fallback never fires. A user who deletes one subkey by hand ends up in the same state.

Take a tree where Images holds "P1", the Einwilligungserklärung subkey is missing, Chart holds "P7", and Konfiguration names "P2" for Einwilligungserklärung. With empty fields beforehand, the present code sets druckerNameImages to "P1", then throws, and druckerNameChart stays "". With the new code the three fields become "P1", "P2" and "P7", and an Einwilligungserklärung subkey holding "P2" is stored.

The chip card part has a related fault further up. ChipCardReaderTyp is cast straight to int, so an absent value arrives as null and the cast throws. Druckersteuerung is only opened after that, so a gap in the reader settings costs every printer setting. With chipCardReaderTyp at 3 and no stored value, the present code leaves 3 and abandons the read. The new code leaves 3 and carries on to the printers.

I only treat the absent value this way. A ChipCardReaderTyp stored as something other than a DWORD still fails in the cast, as it does today, because that is damaged data and deserves its log entry. I also don't invent a reader type from Konfiguration: the fallback there copies only printer settings, and keeping the current value matches what already happens when Peripherie as a whole is missing.

The smallest repair would be to set readFromKonfiguration when a purpose is missing. I reject that, because the fallback replaces all seven names and the IndividuelleDruckSteuerung switch, and doWriteRegistry then stores them. In the example, the user's "P1" and "P7" would be overwritten by whatever Konfiguration holds, just to fill one gap. The fallback has to work per purpose.

Softening doReadDetailRegistry so that it returns "" for a missing subkey is no better. It would keep the later names readable, but it would hide the gap and ignore the printer that Konfiguration can supply. The method is public as well, and its behaviour for other callers needn't move. I check for the subkey before calling it and leave the method alone.

Working per purpose means that each one needs its subkey, its value name, its field and its Konfiguration counterpart together. Today these facts are spread over the read calls, the fallback assignments and the write calls, and the header comment warns that a name change has to be made on both sides. I gather them in one private table, druckerZwecke, and let all three places loop over it. The public string fields stay as they are, since code elsewhere reads and assigns them directly; the table reaches them through small delegates. The delegates run only when called, so Konfiguration is consulted at the moment of the fallback and not when the table is built.

Etiketten needs care in that table. Its value name is druckerNameEtiketten, not DruckerName, in reading and writing alike. Making it uniform would look tidy and would lose every label printer already stored, so the odd name goes into its entry with a comment saying why. The order of the entries follows the present order of the calls.

For storing the gaps I don't call doWriteRegistry, because it rewrites the whole tree, Peripherie included, when only one subkey is wanted. A private method opens Druckersteuerung as writable and passes just the noted purposes to doWriteDetailRegistry, which creates the subkey and stores the string. This happens after all purposes are read and the reading handle is closed. If the user may not write there, the exception reaches the existing catch and is logged, but by then every printer field has its value. The same holds if Konfiguration should ever supply null, which still has to be checked: storing that name fails, reading doesn't.

Two cases look like gaps and are deliberately left alone. A purpose subkey that exists but lacks its value still reads as "", because an existing subkey may stand for a choice of no printer. An absent IndividuelleDruckSteuerung still goes through Convert.ToBoolean and gives false. When a level of the path itself is missing, the full fallback fills the same fields from the same Konfiguration members and then calls doWriteRegistry as before.

Callers will notice a few things. doReadRegistry can now write when the tree is partly filled, where it used to write only when the path was incomplete. A field whose subkey is missing takes the Konfiguration name instead of keeping its previous value. The log entries for a missing purpose and for a missing reader type disappear. The comments on chipCardReaderTyp and on the druckerName fields, along with the header, describe the old rules and have to follow.

A test should build a tree with one purpose subkey deleted from the middle, set the matching Konfiguration name, read, and check that field, one purpose before it and one after it. It should then change the Konfiguration name and read again: the first name must come back, which proves that it was stored. A second test should delete ChipCardReaderTyp and check that the printers are still read and chipCardReaderTyp is unchanged. Existing round trips, such as writing druckerNameChart as "P1", clearing it and reading it back, must keep passing, and one for druckerNameEtiketten guards its special value name.

@@ -5,10 +5,13 @@
  * Druckersteuerung, each purpose has its own subkey holding one printer name, which goes through
  * doReadDetailRegistry. If a level up to Druckersteuerung is missing, the printer settings are
  * copied from Konfiguration and doWriteRegistry recreates the whole tree, Peripherie included,
- * from the current field values. Reading and writing use the same subkey and value names, so a
- * name change has to be made on both sides.
+ * from the current field values. If only single purposes are missing below an existing
+ * Druckersteuerung, just these are taken from Konfiguration and stored; the others stay untouched.
+ * The subkey and value names of all purposes stand once in druckerZwecke, which reading, fallback
+ * and writing share.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -26,8 +29,9 @@
         /// </summary>
         public static bool isChipCardReaderExist;
         /// <summary>
-        /// Taken from the ChipCardReaderTyp value by a direct cast to int, so that value must be
-        /// present as a DWORD for the read to go on past this point.
+        /// Taken from the ChipCardReaderTyp value by a direct cast to int. If the value is absent,
+        /// the field keeps its previous value and the read goes on; a value that is present must be
+        /// a DWORD, otherwise the read stops at this point.
         /// </summary>
         public static int chipCardReaderTyp;
 
@@ -39,7 +43,9 @@
         public static bool isIndividuelleDruckSteuerung;
         /// <summary>
         /// Each druckerName field mirrors one subkey of Druckersteuerung that holds a single string
-        /// value; they start empty and keep their last value if a read stops part way.
+        /// value; they start empty and keep their last value if a read stops part way. A field whose
+        /// subkey is missing is filled from Konfiguration. Every field needs an entry in
+        /// druckerZwecke to be read and written.
         /// </summary>
         public static string druckerNameImages = "";
         public static string druckerNameEinwilligungserklärung = "";
@@ -50,6 +56,37 @@
         public static string druckerNameChart = "";
 
         /// <summary>
+        /// All printer purposes with their registry names, their field and their counterpart in
+        /// Konfiguration, in the order in which they are read and written.
+        /// </summary>
+        private static readonly DruckerZweck[] druckerZwecke =
+        {
+            new DruckerZweck("Images", "DruckerName",
+                () => druckerNameImages, name => druckerNameImages = name,
+                () => Konfiguration.druckerNameImages),
+            new DruckerZweck("Einwilligungserklärung", "DruckerName",
+                () => druckerNameEinwilligungserklärung, name => druckerNameEinwilligungserklärung = name,
+                () => Konfiguration.druckerNameEinwilligungserklärung),
+            new DruckerZweck("ZuzahlungQuittungMed", "DruckerName",
+                () => druckerNameZuzahlungQuittungMed, name => druckerNameZuzahlungQuittungMed = name,
+                () => Konfiguration.druckerNameZuzahlungQuittungMed),
+            new DruckerZweck("ZuzahlungQuittungSeriendruck", "DruckerName",
+                () => druckerNameZuzahlungQuittungSeriendruck, name => druckerNameZuzahlungQuittungSeriendruck = name,
+                () => Konfiguration.druckerNameZuzahlungQuittungSeriendruck),
+            // Etiketten keeps its printer under the value name druckerNameEtiketten instead of
+            // DruckerName; trees already stored use it, so it must not be made uniform.
+            new DruckerZweck("Etiketten", "druckerNameEtiketten",
+                () => druckerNameEtiketten, name => druckerNameEtiketten = name,
+                () => Konfiguration.druckerNameEtiketten),
+            new DruckerZweck("Sonstige", "DruckerName",
+                () => druckerNameSonstige, name => druckerNameSonstige = name,
+                () => Konfiguration.druckerNameSonstige),
+            new DruckerZweck("Chart", "DruckerName",
+                () => druckerNameChart, name => druckerNameChart = name,
+                () => Konfiguration.druckerNameChart)
+        };
+
+        /// <summary>
         /// Methode liest Registry <>APO-CD<e-VORBEREITUNG</Peripherie>
         /// und stellt den Wert des Schlüssels ChipCardReaderExist zurück
         /// </summary>
@@ -64,6 +101,8 @@
 
             // Becomes true only when a level of the path is missing, not when an exception occurs;
             // after an exception the fields stay as far as they were read and no fallback runs.
+            // A missing purpose subkey below Druckersteuerung does not set it either, because that
+            // gap is filled on its own while reading.
             bool readFromKonfiguration = false;
             try
             {
@@ -93,8 +132,13 @@
                                 // value (null), and true for any other number.
                                 isChipCardReaderExist =
                                     Convert.ToBoolean(regkey4.GetValue("ChipCardReaderExist"));
-                                chipCardReaderTyp =
-                                    (int)(regkey4.GetValue("ChipCardReaderTyp"));
+                                // An absent reader type must not keep the printer settings below
+                                // from being read, so the field just keeps its value then.
+                                object readerTyp = regkey4.GetValue("ChipCardReaderTyp");
+                                if (readerTyp != null)
+                                {
+                                    chipCardReaderTyp = (int)readerTyp;
+                                }
                                 regkey4.Close();
                             }
 
@@ -105,28 +149,35 @@
                                 isIndividuelleDruckSteuerung =
                                     Convert.ToBoolean(regkeyDruckerSteuerung.GetValue("IndividuelleDruckSteuerung"));
 
-                                // Every purpose subkey read below must exist, because
-                                // doReadDetailRegistry opens it without a null check; a missing
-                                // one throws, is logged by the catch, and the printer names after
-                                // it stay unread.
-                                druckerNameImages =
-                                    doReadDetailRegistry(regkeyDruckerSteuerung, "Images", "DruckerName");
-                                druckerNameEinwilligungserklärung =
-                                    doReadDetailRegistry(regkeyDruckerSteuerung, "Einwilligungserklärung", "DruckerName");
-                                druckerNameZuzahlungQuittungMed =
-                                    doReadDetailRegistry(regkeyDruckerSteuerung, "ZuzahlungQuittungMed", "DruckerName");
-                                druckerNameZuzahlungQuittungSeriendruck =
-                                    doReadDetailRegistry(regkeyDruckerSteuerung, "ZuzahlungQuittungSeriendruck", "DruckerName");
-                                // Etiketten keeps its printer under the value name
-                                // druckerNameEtiketten instead of DruckerName; doWriteRegistry
-                                // writes the same name, so both places must stay aligned.
-                                druckerNameEtiketten =
-                                    doReadDetailRegistry(regkeyDruckerSteuerung, "Etiketten", "druckerNameEtiketten");
-                                druckerNameSonstige =
-                                    doReadDetailRegistry(regkeyDruckerSteuerung, "Sonstige", "DruckerName");
-                                druckerNameChart =
-                                    doReadDetailRegistry(regkeyDruckerSteuerung, "Chart", "DruckerName");
+                                // doReadDetailRegistry needs an existing subkey, so each purpose
+                                // is checked first. A missing one takes its printer from
+                                // Konfiguration and is noted; the purposes after it are still read.
+                                List<DruckerZweck> fehlendeZwecke = new List<DruckerZweck>();
+                                foreach (DruckerZweck zweck in druckerZwecke)
+                                {
+                                    RegistryKey regkeyZweck =
+                                        regkeyDruckerSteuerung.OpenSubKey(zweck.subKey);
+
+                                    if (regkeyZweck != null)
+                                    {
+                                        regkeyZweck.Close();
+                                        zweck.setName(doReadDetailRegistry(
+                                            regkeyDruckerSteuerung, zweck.subKey, zweck.valueName));
+                                    }
+                                    else
+                                    {
+                                        zweck.setName(zweck.getKonfiguration());
+                                        fehlendeZwecke.Add(zweck);
+                                    }
+                                }
                                 regkeyDruckerSteuerung.Close();
+
+                                // Storing comes last, so that a refused write cannot leave a
+                                // printer name unread.
+                                if (fehlendeZwecke.Count > 0)
+                                {
+                                    doWriteFehlendeZwecke(regKey3, fehlendeZwecke);
+                                }
                             }
                             else
                             {
@@ -159,13 +210,10 @@
             if (readFromKonfiguration)
             {
                 isIndividuelleDruckSteuerung = Konfiguration.isIndividuelleDruckSteuerung;
-                druckerNameImages = Konfiguration.druckerNameImages;
-                druckerNameEinwilligungserklärung = Konfiguration.druckerNameEinwilligungserklärung;
-                druckerNameZuzahlungQuittungMed = Konfiguration.druckerNameZuzahlungQuittungMed;
-                druckerNameZuzahlungQuittungSeriendruck = Konfiguration.druckerNameZuzahlungQuittungSeriendruck;
-                druckerNameEtiketten = Konfiguration.druckerNameEtiketten;
-                druckerNameSonstige = Konfiguration.druckerNameSonstige;
-                druckerNameChart = Konfiguration.druckerNameChart;
+                foreach (DruckerZweck zweck in druckerZwecke)
+                {
+                    zweck.setName(zweck.getKonfiguration());
+                }
 
                 doWriteRegistry();
             }
@@ -227,13 +275,11 @@
                             {
                                 regkeyDruckerSteuerung.SetValue("IndividuelleDruckSteuerung",
                                     isIndividuelleDruckSteuerung, RegistryValueKind.DWord);
-                                doWriteDetailRegistry(regkeyDruckerSteuerung, "Images","DruckerName", druckerNameImages);
-                                doWriteDetailRegistry(regkeyDruckerSteuerung, "Einwilligungserklärung", "DruckerName", druckerNameEinwilligungserklärung);
-                                doWriteDetailRegistry(regkeyDruckerSteuerung, "ZuzahlungQuittungMed", "DruckerName", druckerNameZuzahlungQuittungMed);
-                                doWriteDetailRegistry(regkeyDruckerSteuerung, "ZuzahlungQuittungSeriendruck", "DruckerName", druckerNameZuzahlungQuittungSeriendruck);
-                                doWriteDetailRegistry(regkeyDruckerSteuerung, "Etiketten", "druckerNameEtiketten", druckerNameEtiketten);
-                                doWriteDetailRegistry(regkeyDruckerSteuerung, "Sonstige", "DruckerName", druckerNameSonstige);
-                                doWriteDetailRegistry(regkeyDruckerSteuerung, "Chart", "DruckerName", druckerNameChart);
+                                foreach (DruckerZweck zweck in druckerZwecke)
+                                {
+                                    doWriteDetailRegistry(regkeyDruckerSteuerung,
+                                        zweck.subKey, zweck.valueName, zweck.getName());
+                                }
                                 regkeyDruckerSteuerung.Close();
                             }
                         }
@@ -285,6 +331,55 @@
             regKey.Close();
         }
 
+        /// <summary>
+        /// schreibt nur die Druckerzwecke, deren Unterschlüssel beim Lesen gefehlt haben
+        /// </summary>
+        private static void doWriteFehlendeZwecke(RegistryKey regBaseKey, List<DruckerZweck> zwecke)
+        {
+            // Reading uses a read-only handle, so Druckersteuerung is opened once more as writable.
+            // Exceptions go to the caller, which logs them.
+            RegistryKey regkeyDruckerSteuerung = regBaseKey.OpenSubKey("Druckersteuerung", true);
+
+            if (regkeyDruckerSteuerung != null)
+            {
+                try
+                {
+                    foreach (DruckerZweck zweck in zwecke)
+                    {
+                        doWriteDetailRegistry(regkeyDruckerSteuerung,
+                            zweck.subKey, zweck.valueName, zweck.getName());
+                    }
+                }
+                finally
+                {
+                    regkeyDruckerSteuerung.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one printer purpose. The delegates reach the public druckerName field and the
+        /// Konfiguration value only when they are called, so both are always current.
+        /// </summary>
+        private sealed class DruckerZweck
+        {
+            public readonly string subKey;
+            public readonly string valueName;
+            public readonly Func<string> getName;
+            public readonly Action<string> setName;
+            public readonly Func<string> getKonfiguration;
+
+            public DruckerZweck(string subKey, string valueName, Func<string> getName,
+                Action<string> setName, Func<string> getKonfiguration)
+            {
+                this.subKey = subKey;
+                this.valueName = valueName;
+                this.getName = getName;
+                this.setName = setName;
+                this.getKonfiguration = getKonfiguration;
+            }
+        }
+
     }
 
 }
